The view-bound collections on MyJdTaskData are only partly safe to fill from a background thread. Fields and PartnerOrgs lose that safety as soon as a new collection is assigned, which the download code does routinely. FieldOperations, LayerImageItems and OverlayImageLinks never have it. Outside code also cannot follow the documented rule to lock before changing Fields, because the lock is private. All five collections should stay safe to change off the UI thread while bound, however often they are replaced, and callers need access to the right lock. Assigning null must keep working.

The constructor calls EnableCollectionSynchronization twice, once for Fields and once for PartnerOrgs. That call applies to a collection instance, not to a property. The comment beside it says as much: what gets registered are the instances made by the field initializers. From then on, the setters for Fields and PartnerOrgs pass the new value to setValue and do nothing else, so a replacement collection arrives with no registration at all.

That matters because replacement is the normal path in this program. The API helper assigns a fresh ObservableCollection to PartnerOrgs, assigns Fields from a downloaded result, and sets Fields, FieldOperations, LayerImageItems and OverlayImageLinks to null when it resets. After the first such assignment, the protection set up in the constructor covers an object that nobody displays any more.

The other three collections are worse off. FieldOperations has a lock object, _fieldOperationsLock, but the constructor never hands it to WPF. LayerImageItems and OverlayImageLinks have neither a lock nor a registration. They look like the same sort of property and are probably filled by the same sort of background work, so I want one rule for all five.

There is a second gap. The comment on _fieldsLock tells code that changes Fields off the UI thread to lock on it, yet the field is private and no outside code can obey. Registration without a shared lock is only half the contract: WPF takes the lock when it reads the collection, and the writer has to take the same one. So each collection gets a public get-only lock: FieldsLock, FieldOperationsLock, LayerImageItemsLock, OverlayImageLinksLock and PartnerOrgsLock.

I tie each lock to the property, not to the collection. When Fields is replaced, the new instance is registered with the same FieldsLock, so a writer never has to work out which lock goes with which instance. The alternative is a set of methods that take a delegate and run it under the lock, but that means five more methods and a decision about what to do when the collection is null. Exposing the lock lets a caller write an ordinary lock statement and choose how much work it covers.

The obvious fix is to call EnableCollectionSynchronization in every setter, and on its own that is wrong. WPF keeps these registrations per UI thread, so a call made on a worker thread registers the collection with that worker and the view never learns of it. Since the assignments probably often happen on worker threads, this would fail in exactly the case I care about. I therefore keep the dispatcher of the constructing thread in _uiDispatcher and do the registration there.

Taking Dispatcher.CurrentDispatcher at construction asks for nothing new. The present constructor already registers on whichever thread runs it, so it already relies on being run on the UI thread. I considered the application's dispatcher instead, but a library may be hosted by something with more than one UI thread, and the constructing thread is the assumption the class already makes. I state that requirement in the header comment and on the field.

When the setter runs off the UI thread I have to choose between Invoke and BeginInvoke. Invoke would guarantee that the registration is finished before the setter returns, but it deadlocks if the UI thread is itself blocked waiting for that worker. Turning a plain property assignment into something that can hang is a bad trade, so I post the registration with BeginInvoke.

Posting raises a question of order, because the registration has to be in place when a view first reads the collection. The setter posts it before calling setValue, so it is queued before the change notice goes out, and at Send priority it runs ahead of the binding update, which WPF does at a lower priority. A small window remains: UI code already running at that moment could read the property directly and build a view before the queued call runs. I accept that; ordinary binding does not take that route.

Take a worker thread that assigns a collection of three FieldInfo items to Fields while a list is bound, and then adds a fourth. Under the present lines the new collection is unregistered, so the Add raises its change event on the worker and the bound view throws NotSupportedException. Under the new lines the registration is posted before the notice, the worker adds inside a lock on FieldsLock, Fields.Count is 4, and the view picks up the fourth item on its own thread.

Now take Fields = null, which the reset code relies on. Today setValue receives null and the property becomes null. With the new lines registerForSynchronization returns at once for null, since EnableCollectionSynchronization would reject it with an exception, and setValue then receives the same null as before. Assigning the same instance twice only repeats the registration with the same lock, which is harmless.

I deliberately do not call DisableCollectionSynchronization for the outgoing collection. The view may still be showing it until the binding update runs, and a worker may still be finishing its loop on it, so withdrawing the registration early would reopen the same failure for a moment. The cost of leaving it is probably negligible. One limit is worth knowing: if a single collection is assigned to two of these properties, the later registration decides which lock applies, so collections should not be shared that way.

Callers that only assign or read these properties need no changes, and the setters still pass the same value and name to setValue. Code that fills a bound collection in place from a worker should start taking the matching lock. If anything serializes this object, the five new public properties would appear in the output; that seems unlikely but still has to be checked. The header comment and the constructor comment both describe registration as the constructor's job for two collections, so both need rewording.

A test should build the object on an STA thread with a running dispatcher, get the default view of a collection assigned from a worker, add an item from that worker under the lock, and check that the view's count follows without an exception. It should do this for all five properties, since three have never been covered, and replace each collection twice to show that the lock stays the same. A further case should assign null from both the UI thread and a worker and expect null back. A last one should block the UI thread while a worker assigns, to pin down that the setter does not wait for it.

@@ -2,13 +2,17 @@
  * Holds the state a view binds to while working with the online account: the signed-in user,
  * organization lists and selections, fields, field operations, images, token and secret. Every
  * property raises a change notice through the base class. Setting User also recomputes
- * SelectedOrganization and refreshes Organizations, since both derive from it. The constructor
- * registers Fields and PartnerOrgs for collection synchronization, so they can be filled from a
- * background thread while bound.
+ * SelectedOrganization and refreshes Organizations, since both derive from it. Fields,
+ * FieldOperations, LayerImageItems, OverlayImageLinks and PartnerOrgs are registered for
+ * collection synchronization, the initial collections as well as every one assigned later, so
+ * they can be filled from a background thread while bound. Code that does so must hold the
+ * matching lock, such as FieldsLock for Fields. Create the object on the UI thread.
  */
 using CommonLib.HelperCode;
 using ImportExportLib.JDAdaptHelpers.APIModels.DB;
 using JohnDeereInterface;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using JohnDeereInterface.Jd.JdStructures;
 using System.Linq;
@@ -18,6 +22,12 @@
     [PropertyChanged.DoNotNotify]
     public class MyJdTaskData : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Dispatcher of the thread that creates this object, which has to be the UI thread the
+        /// collections are bound on. Collections are registered for synchronization there.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher _uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
         public JdOrganizationItem OrgForFields { get; set; }
 
         #region properties
@@ -45,10 +55,11 @@
         private User _user;
 
         /// <summary>
-        /// Passed to EnableCollectionSynchronization for Fields; code that changes Fields off the
-        /// UI thread should lock on it.
-        /// </summary>
-        private readonly object _fieldsLock = new object();
+        /// Guards the items of Fields; code that changes them off the UI thread must lock on it.
+        /// It belongs to the property, so it stays the same when Fields is replaced.
+        /// </summary>
+        public object FieldsLock { get; } = new object();
+
         public FieldInfo SelectedField
         {
             get { return _selectedField; }
@@ -59,29 +70,56 @@
         public ObservableCollection<FieldInfo> Fields
         {
             get { return _fields; }
-            set { setValue(ref _fields, value, nameof(Fields)); }
+            set
+            {
+                registerForSynchronization(value, FieldsLock);
+                setValue(ref _fields, value, nameof(Fields));
+            }
         }
         private ObservableCollection<FieldInfo> _fields = new ObservableCollection<FieldInfo>();
 
-        private readonly object _fieldOperationsLock = new object();
+        /// <summary>
+        /// Serves FieldOperations the way FieldsLock serves Fields.
+        /// </summary>
+        public object FieldOperationsLock { get; } = new object();
         public ObservableCollection<JdFieldOperation> FieldOperations
         {
             get { return _fieldOperations; }
-            set { setValue(ref _fieldOperations, value, nameof(FieldOperations)); }
+            set
+            {
+                registerForSynchronization(value, FieldOperationsLock);
+                setValue(ref _fieldOperations, value, nameof(FieldOperations));
+            }
         }
         private ObservableCollection<JdFieldOperation> _fieldOperations = new ObservableCollection<JdFieldOperation>();
 
+        /// <summary>
+        /// Serves LayerImageItems the way FieldsLock serves Fields.
+        /// </summary>
+        public object LayerImageItemsLock { get; } = new object();
         public ObservableCollection<LayerImageItem> LayerImageItems
         {
             get { return _layerImageItems; }
-            set { setValue(ref _layerImageItems, value, nameof(LayerImageItems)); }
+            set
+            {
+                registerForSynchronization(value, LayerImageItemsLock);
+                setValue(ref _layerImageItems, value, nameof(LayerImageItems));
+            }
         }
         private ObservableCollection<LayerImageItem> _layerImageItems = new ObservableCollection<LayerImageItem>();
 
+        /// <summary>
+        /// Serves OverlayImageLinks the way FieldsLock serves Fields.
+        /// </summary>
+        public object OverlayImageLinksLock { get; } = new object();
         public ObservableCollection<JdLink> OverlayImageLinks
         {
             get { return _overlayImageLinks; }
-            set { setValue(ref _overlayImageLinks, value, nameof(OverlayImageLinks)); }
+            set
+            {
+                registerForSynchronization(value, OverlayImageLinksLock);
+                setValue(ref _overlayImageLinks, value, nameof(OverlayImageLinks));
+            }
         }
         private ObservableCollection<JdLink> _overlayImageLinks = new ObservableCollection<JdLink>();
 
@@ -113,13 +151,17 @@
         public JdOrganizationItem _selectedPartnerOrg;
 
         /// <summary>
-        /// Serves PartnerOrgs the way _fieldsLock serves Fields.
-        /// </summary>
-        private readonly object _partnerOrgsLock = new object();
+        /// Serves PartnerOrgs the way FieldsLock serves Fields.
+        /// </summary>
+        public object PartnerOrgsLock { get; } = new object();
         public ObservableCollection<JdOrganizationItem> PartnerOrgs
         {
             get { return _partnerOrg; }
-            set { setValue(ref _partnerOrg, value, nameof(PartnerOrgs)); }
+            set
+            {
+                registerForSynchronization(value, PartnerOrgsLock);
+                setValue(ref _partnerOrg, value, nameof(PartnerOrgs));
+            }
         }
         private ObservableCollection<JdOrganizationItem> _partnerOrg = new ObservableCollection<JdOrganizationItem>();
 
@@ -152,9 +194,37 @@
         public MyJdTaskData()
         {
             // The collections registered here are the instances made by the field initializers,
-            // which C# runs before the constructor body.
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Fields, _fieldsLock);
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(PartnerOrgs, _partnerOrgsLock);
+            // which C# runs before the constructor body. The setters register every later one.
+            registerForSynchronization(Fields, FieldsLock);
+            registerForSynchronization(FieldOperations, FieldOperationsLock);
+            registerForSynchronization(LayerImageItems, LayerImageItemsLock);
+            registerForSynchronization(OverlayImageLinks, OverlayImageLinksLock);
+            registerForSynchronization(PartnerOrgs, PartnerOrgsLock);
+        }
+
+        /// <summary>
+        /// Makes WPF read the collection under collectionLock, so that any thread holding the lock
+        /// can change its items while it is bound. Setters call this before raising the change
+        /// notice, because a view must not read the collection before it is registered.
+        /// Null is ignored.
+        /// </summary>
+        private void registerForSynchronization(IEnumerable collection, object collectionLock)
+        {
+            if (collection == null)
+                return;
+
+            if (_uiDispatcher.CheckAccess())
+            {
+                System.Windows.Data.BindingOperations.EnableCollectionSynchronization(collection, collectionLock);
+                return;
+            }
+
+            // WPF keeps registrations per UI thread, so a call on this thread would have no effect
+            // on the view. Posting does not block when the UI thread is waiting for this one, and
+            // Send priority runs ahead of the binding update that the change notice causes.
+            _uiDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() => System.Windows.Data.BindingOperations.EnableCollectionSynchronization(collection, collectionLock)));
         }
     }
 }
